The plumbing data classes state the same facts over and over. Eight neighbouring catalogue entries each spell out an identical drain code and one of two cold/hot flag pairs in the middle of an eight-value positional call, so it is hard to spot what really differs between fixtures and easy to slip on a flag. Pipes, marks and placed fixtures also each declare their own floor index. State each of these shared facts once. Every fixture must keep exactly its present values and catalogue order, and existing code that builds or reads these objects must keep working unchanged.

The catalogue is built from calls to a constructor with eight positional arguments: type, name, cold, hot, drain code, then three doubles. From LAVABO through MAY_RUA_BAT there are eight entries in a row, and every one of them passes 'R' as the drain code and true for cold. The only flag that moves is hot. What a reader wants from such a row is the code, the name and the three numbers, yet the repeated middle takes up as much room as the data.

That repetition is also where a mistake would hide. Two adjacent booleans can be swapped without any complaint from the compiler, and a row saying false,true looks almost the same as one saying true,false. Among these eight entries there are really just two supply patterns, cold with hot and cold alone, so I want those patterns to have names and the rows to pick one.

I do this with two private static helpers next to the constructor, ColdHot and ColdOnly. Each takes the type, the name and the three numbers, and fills in the flags and 'R' itself. They stay private because they exist only to write the catalogue. The constructor keeps its signature and stays public, so anything else that builds a specification directly is unaffected.

Optional parameters on the constructor are the obvious alternative, but they fit badly. The flags and the drain code sit ahead of the three numbers, so giving them defaults means reordering the parameters, and that breaks any existing positional call. A single helper with a hot flag would avoid that, but it leaves a bare boolean in each row, which is half of the awkwardness I am trying to remove.

Three entries do not fit either pattern. BON_CAU drains under 'X', MAY_LOC has a blank drain code with zeros for its drain numbers, and PHEU has no supply at all. I leave those calling the constructor in full. A helper for a single entry saves nothing, and the full form now signals that the row is unusual. The comment on the second helper says so, to keep someone from forcing them into the common shape later.

Taking SEN as an example, the present row passes true, true, 'R', 60, 0.67, 2 after the name. With the helper the row reads ColdHot with 60, 0.67, 2, and the constructor still receives true, true, 'R', 60, 0.67, 2. MAY_RUA_BAT passes true, false, 'R', 42, 0.50, 2 today; through ColdOnly it gives 42, 0.50, 2 and ends up with the same six values. The rows keep their order, and the helpers read no static state, so calling them while the list is being initialised is safe.

The second repetition is the floor index. DnPipe, DnMark and DnFix each declare a public int Floor with the same meaning. I move it to a small abstract base, DnFloorItem, and let the three derive from it. DnStack stays out on purpose: it carries Z0 and Z1, a range of floors, so a single Floor on it would be misleading. DnFix keeps Room as its own field, since neither pipes nor marks have one. The Sys members look like another candidate, but in DnPipe it is a string and in DnMark a char, so merging them would change a type that callers already assign.

For callers nothing in the source changes. Code elsewhere in the program builds pipes and marks with object initialisers that set Floor, and queries fixtures by Floor; both work the same on an inherited public field, which still starts at 0. A base class rather than an interface is what makes this possible, because an interface cannot carry an instance field, and turning Floor into a property would break any place that passes it by reference. The one thing still to be checked is whether anything walks these classes by reflection and relies on the order in which fields are declared; that is probably not the case.

A test should pin down the whole catalogue as a table: for all eleven type codes, in order, the name, both supply flags, the drain code and the three numbers. That catches the one realistic slip here, an entry placed under the wrong helper, such as CHAU_RUA losing its hot supply. It is also worth a short check that a new DnPipe, DnMark and DnFix each accept Floor in an initialiser and return it.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed catalogue of fixture specifications that are looked up by type code, plus plain
  * data classes for pipes, marks, stacks and placed fixtures. DnPlumbResult gathers all of these
- * into one container.
+ * into one container. Pipes, marks and placed fixtures share their floor index through
+ * DnFloorItem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,17 @@
     public DnFixSpec(string t, string n, bool c, bool h, char dr, double dd, double fu, double dfu)
     { Type=t; Name=n; Cold=c; Hot=h; Drain=dr; Dd=dd; Fu=fu; Dfu=dfu; }
     /// <summary>
+    /// Catalogue entry with both cold and hot supply and drain code 'R'.
+    /// </summary>
+    private static DnFixSpec ColdHot(string t, string n, double dd, double fu, double dfu)
+        => new(t, n, true, true, 'R', dd, fu, dfu);
+    /// <summary>
+    /// Catalogue entry with cold supply only and drain code 'R'. Entries with another drain code
+    /// or without any supply call the constructor directly.
+    /// </summary>
+    private static DnFixSpec ColdOnly(string t, string n, double dd, double fu, double dfu)
+        => new(t, n, true, false, 'R', dd, fu, dfu);
+    /// <summary>
     /// Matches Type by exact, case-sensitive string equality and returns null for an unknown code,
     /// so callers must check the result.
     /// </summary>
@@ -27,20 +39,25 @@
     /// </summary>
     public static readonly List<DnFixSpec> All = new(){
         new("BON_CAU","Xí bệt",    true,false, 'X',110,0.5,6),
-        new("LAVABO","Lavabo",     true,true,  'R', 42,0.33,1),
-        new("SEN","Sen tắm",       true,true,  'R', 60,0.67,2),
-        new("BON_TAM","Bồn tắm",   true,true,  'R', 60,1.00,3),
-        new("TIEU","Tiểu nam",     true,false, 'R', 42,0.17,2),
-        new("CHAU_RUA","Chậu rửa bếp",true,true,'R',60,1.00,2),
-        new("MAY_GIAT","Máy giặt", true,false, 'R', 60,1.00,3),
-        new("CHAU_GIAT","Chậu giặt",true,false,'R', 60,1.00,2),
-        new("MAY_RUA_BAT","Máy rửa bát",true,false,'R',42,0.50,2),
+        ColdHot("LAVABO","Lavabo",            42,0.33,1),
+        ColdHot("SEN","Sen tắm",              60,0.67,2),
+        ColdHot("BON_TAM","Bồn tắm",          60,1.00,3),
+        ColdOnly("TIEU","Tiểu nam",           42,0.17,2),
+        ColdHot("CHAU_RUA","Chậu rửa bếp",    60,1.00,2),
+        ColdOnly("MAY_GIAT","Máy giặt",       60,1.00,3),
+        ColdOnly("CHAU_GIAT","Chậu giặt",     60,1.00,2),
+        ColdOnly("MAY_RUA_BAT","Máy rửa bát", 42,0.50,2),
         new("MAY_LOC","Máy lọc nước",true,false,' ', 0,0.20,0),
         new("PHEU","Phễu thu sàn", false,false,'R', 60,0,1),
     };
 }
-public class DnPipe { public string Sys = "C"; public int Floor; public List<DnPt> Pts = new(); public double D, Slope; public string Label=""; public DnPt LabelAt; public double LabelRot; }
-public class DnMark { public int Floor; public DnPt P; public double Rot; public string Code="", Note=""; public char Sys='C'; }
+/// <summary>
+/// Base for items that sit on exactly one floor. DnStack is not one of them, because it spans
+/// the floors from Z0 to Z1.
+/// </summary>
+public abstract class DnFloorItem { public int Floor; }
+public class DnPipe : DnFloorItem { public string Sys = "C"; public List<DnPt> Pts = new(); public double D, Slope; public string Label=""; public DnPt LabelAt; public double LabelRot; }
+public class DnMark : DnFloorItem { public DnPt P; public double Rot; public string Code="", Note=""; public char Sys='C'; }
 public class DnStack
 {
     public int Col; public DnPt L; public int Z0, Z1; public bool Kept;
@@ -51,9 +68,9 @@
     public string Code="", Sys="X";
     public Dictionary<int,double> D = new();
 }
-public class DnFix
+public class DnFix : DnFloorItem
 {
-    public int Floor, Room;
+    public int Room;
     public DnFixSpec Spec; public string Type="", Stack="", Supply="";
     public DnPt C, Wall, Back, Along;
     public double W,D;
